Choosing a tutor type in the report settings can leave the stored type out of step with the radio button the user sees. Each tutor-type radio handler runs both when its button gains the check and when it loses it, and both times it writes its own number into the current type. When the selection moves from one button to another, the button being cleared can therefore overwrite the new choice. The wanted behaviour is simple: the saved report_tutor_type and the field rules applied must always match the radio button that ends up checked.

The four handlers radioButton_no_CheckedChanged, radioButton_talberel_CheckedChanged, radioButton_affiliate_CheckedChanged and radioButton_independence_CheckedChanged have the same body. Each assigns a fixed number to tutorType (0, 1, 2 or 3) and then calls AdjustControlStatus. None of them looks at whether its button is checked. The doc comment above the first one says this outright: the handler runs both when the button is checked and when it is unchecked. Windows Forms raises CheckedChanged on both buttons whenever the selection in a group moves. So every change of selection runs two of these handlers, and the one for the button losing the check sets tutorType to a type the user just left.

AdjustControlStatus makes this worse. In each branch it first picks the branch from tutorType, then sets the matching radio button's Checked to true, and then fills and enables the fields. Setting Checked moves the group's selection, so CheckedChanged fires on the previously checked button. Its handler overwrites tutorType before the nested AdjustControlStatus call returns early on the updating guard. The branch that is running carries on with the layout for the type it chose. But tutorType now holds the number of the button that was just cleared, and SaveCurrentValues writes exactly that number to report_tutor_type.

Here is a concrete case. "No tutor" is checked, verified is true, and the user clicks "Affiliate". The exact order in which the two CheckedChanged events are raised is probably the framework's business, but both orders go wrong.

In the first order, the affiliate handler runs first. It sets tutorType to 2 and lays out the affiliate fields. Then the handler for "No tutor", which is losing the check, sets tutorType to 0 and calls AdjustControlStatus. That call enters the tutorType == 0 branch and sets radioButton_no.Checked back to true. This unchecks "Affiliate", whose handler sets tutorType to 2 and returns on the guard. The 0 branch then empties and disables the four tutor fields. The screen shows "No tutor" with cleared fields, yet tutorType is 2, and saving stores "2".

In the other order, the "No tutor" handler fires first and sets 0 while the user is moving to affiliate, so the same tug of war happens the other way round. Either way the stored value and the visible state can disagree.

The fix is to let only the button that becomes checked change tutorType. The button that is losing the check has nothing to report: its CheckedChanged only tells us that the selection moved away from it. The handler for the new selection is the one that carries the information. I will route all four handlers through one private helper. The helper takes the radio button and its type number, returns at once when that button is not checked, and otherwise sets tutorType and calls AdjustControlStatus.

A single helper keeps the four handlers from drifting apart again, and it gives one place for a comment explaining why the check on Checked matters. I test the named field rather than the sender. The designer wires each handler to exactly one button, and naming the field keeps the helper's signature honest about which button decides.

I considered a different fix: make AdjustControlStatus remember tutorType before it touches the radio buttons and restore it afterwards. That would shield the layout pass, but it leaves the plain user-click case broken, because there the first handler to run is not inside the guard at all. It would also stop the current normalisation. Today an out-of-range stored number such as 5 falls into the final branch, and checking radioButton_independence then runs its handler and turns tutorType into 3. Restoring the old value would keep 5 and change what is saved. Fixing the handlers keeps that behaviour: with the guard, the newly checked independence button still sets 3.

Let me run the earlier example again with the guard. "No tutor" is checked, verified is true, and the user clicks "Affiliate". The handler for "No tutor" sees that its button is no longer checked and does nothing. The affiliate handler sees its button checked, so it sets tutorType to 2 and calls AdjustControlStatus. Inside, setting radioButton_affiliate.Checked is a no-op. The affiliate rules apply: a blank site or school gets the defaults, and all four fields become editable. tutorType stays 2. For Load with a stored "1", AdjustControlStatus checks radioButton_talberel, which starts unchecked. Its handler sets 1 again and returns on the guard, and no other button was checked, so nothing else fires. The result is the same as before.

Other edge cases stay safe. When verify succeeds after Load has selected a tutor type, linkLabel_verify_Click calls AdjustControlStatus with the current button already checked, so setting Checked again raises nothing. Clicking the radio button that is already selected raises no event, just as before. The nested calls inside AdjustControlStatus still return on the updating flag. They now come only from the newly checked button's handler, which writes the same number the branch is already using, or 3 for an out-of-range number. Nothing else in the file reads tutorType except AdjustControlStatus and SaveCurrentValues. No caller reaches these private handlers, and the attribute format stays as it is.

Several comments become false and need mending. The doc comment on the no-tutor handler describes the present both-ways behaviour. The comment on the updating field says the radio assignments raise handlers that call it again, which now holds only for the newly checked button. The comment at the top of AdjustControlStatus about nested calls needs the same correction. The tutorType field comment should say that only a button becoming checked changes it.

A test should move the selection between every pair of tutor-type buttons, with verified both true and false. After each move it should assert three things: tutorType equals the checked button's number, the field contents and enabled states match that type's rules, and SaveCurrentValues writes that same number to report_tutor_type. It should also load a node with report_tutor_type set to 5 and confirm that independence is selected and "3" is saved, so the normalisation that exists today is pinned down.

@@ -31,13 +31,14 @@
         /// </summary>
         private bool verified = false;
         /// <summary>
-        /// Re-entrancy guard for AdjustControlStatus, whose radio assignments raise CheckedChanged
-        /// handlers that call it again.
+        /// Re-entrancy guard for AdjustControlStatus, whose radio assignments raise CheckedChanged;
+        /// the handler of the newly checked button calls it again.
         /// </summary>
         bool updating = false;
         /// <summary>
         /// Selected tutor kind, read from and saved to report_tutor_type; the numbering is listed
-        /// in AdjustControlStatus.
+        /// in AdjustControlStatus. Only the handler of a radio button that becomes checked changes
+        /// it, so it always matches the checked button.
         /// </summary>
         int tutorType = 0;
         private System.ComponentModel.IContainer components;
@@ -528,8 +529,9 @@
         /// </summary>
         private void AdjustControlStatus()
         {
-            // Nested calls from the radio CheckedChanged handlers raised below return here without
-            // redoing the layout.
+            // Setting a radio button below also raises CheckedChanged for the button that loses
+            // the check; its handler ignores that. The nested call from the newly checked button
+            // returns here without redoing the layout.
             if (updating) return;
             updating = true;
 
@@ -698,32 +700,41 @@
         }
 
         /// <summary>
-        /// The handler does not look at the sender's Checked value, so it runs whenever the button
-        /// changes state, both when checked and when unchecked. The other three tutor-type handlers
-        /// follow the same pattern with their own numbers.
+        /// Shared by the four tutor-type handlers. CheckedChanged is raised both for the button
+        /// that becomes checked and for the one that loses the check. Only the newly checked
+        /// button may change tutorType; otherwise the button being cleared would overwrite the
+        /// new choice with its own number, and the saved type would not match the selection.
+        /// </summary>
+        private void SelectTutorType(RadioButton button, int type)
+        {
+            if (!button.Checked) return;
+
+            tutorType = type;
+            AdjustControlStatus();
+        }
+
+        /// <summary>
+        /// Acts only when the button becomes checked; losing the check is ignored. The other three
+        /// tutor-type handlers follow the same pattern with their own numbers.
         /// </summary>
         private void radioButton_no_CheckedChanged(object sender, EventArgs e)
         {
-            tutorType = 0;
-            AdjustControlStatus();
+            SelectTutorType(radioButton_no, 0);
         }
 
         private void radioButton_talberel_CheckedChanged(object sender, EventArgs e)
         {
-            tutorType = 1;
-            AdjustControlStatus();
+            SelectTutorType(radioButton_talberel, 1);
         }
 
         private void radioButton_affiliate_CheckedChanged(object sender, EventArgs e)
         {
-            tutorType = 2;
-            AdjustControlStatus();
+            SelectTutorType(radioButton_affiliate, 2);
         }
 
         private void radioButton_independence_CheckedChanged(object sender, EventArgs e)
         {
-            tutorType = 3;
-            AdjustControlStatus();
+            SelectTutorType(radioButton_independence, 3);
         }
 
         /// <summary>
